The time limit given to Print only covers the last step. Before the PDF is sent, Print waits for the shared background process to become ready, and that wait has no limit, so a background process that hangs on startup blocks the caller forever, even with Print(5000). Make the limit apply to that wait too: a background process not ready in time is killed, so that a later print does not reuse it, and the PDF is still attempted with its full limit. A print process that exits just as the limit expires must not make Print throw. With -1, Print still waits without limit.

Print takes a number of milliseconds, and its comment promises a hard kill if the process is not responsive. In the code that number reaches only one place, the WaitForExit call on the print process. Before that, Print calls PrepareForPrintProcess, which takes no argument and ends in WaitForInputIdle with no argument. That overload waits without limit, so a caller who chooses a limit still depends on the background process ever becoming idle.

Take Print(5000) with a background process that starts but gets stuck before it can accept input. Under the present lines the call stops at WaitForInputIdle and never comes back; the print process is not even started, so the 5000 is never looked at. The caller who asked for five seconds probably has a user interface or a queue behind it, and that hangs as well. This is the very case the limit exists for.

The direct cure is to hand milliseconds to PrepareForPrintProcess and use the WaitForInputIdle overload that takes a timeout and returns false when it runs out. The value -1 means no limit there just as it does for WaitForExit, so the default call keeps waiting as long as it takes and needs no special branch.

I have to choose between one budget for the whole call and the same limit for each wait. A single budget sounds neater, but it takes time away from the print process: with a limit of 5000 and a start that takes 3000, the print would be left with 2000 where it has 5000 today, and a job that succeeds now could be killed. So each wait gets the full limit, and the parameter comment has to say so. The price is that Print can take about twice the limit in the bad case, which is still bounded.

Next is what to do with a background process that misses the limit. Leaving it running is wrong, because the comment at the top of PrepareForPrintProcess says a running shared process makes it return at once without waiting for idle. The next print would accept the stuck process as ready. So it must be killed, disposed and forgotten, which lets the next call find no shared process and start a fresh one. I clear the static field before the kill, so that even a failing kill does not leave a bad reference behind.

After that, Print could give up or go on. Giving up quietly would drop a job that was never sent, and throwing would add a new failure for callers to handle. Going on is better: the print process is started with its own arguments anyway and is already bounded by its own wait. Without a ready background process it may well stay open and be killed at the limit, but the file gets its chance. A start that is merely slow, say 8000 with a limit of 5000, now also loses its background process; that follows from honouring the limit, and a caller with slow machines has to allow for it.

Kill only asks for termination and returns before the process is gone. If the print process started immediately, it might still find the dying instance and try to hand its work over. I therefore wait for the exit after the kill, with a fixed ceiling of 2000 milliseconds, so this wait cannot become another unbounded one. For Print(5000) with a stuck background process the waits then add up to at most 5000, 2000 and 5000 milliseconds, 12 seconds in place of never.

The second defect sits at the end of Print. If WaitForExit(5000) returns false and the print process exits on its own a moment later, proc.Kill() can throw InvalidOperationException, and a print that has just finished looks like a failure. Kill can also raise Win32Exception while a process is already terminating. The background process would run into the same races, so both go through one small helper. It ignores the first exception, and for the second it gives the process the same 2000 milliseconds to disappear and rethrows if it is still there, so a process that truly cannot be killed is still reported. That needs the System.ComponentModel import.

I leave the shared field without locking. Two threads printing at once can already interfere with each other over the static process, and serialising them would make one caller wait out another caller's limit, which is a separate decision. Likewise, an exception from WaitForInputIdle itself still reaches the caller as it does today.

A test would need a small windowed helper program in place of the real executable, so the registry lookup probably has to be pointed at it. It should pin down that a helper which never becomes idle lets Print(5000) return, that this helper is gone afterwards, that the print process was still started, and that the next print starts a new background process. A helper that is idle after 3000 should be kept, with the print process still given its full 5000. The exit race is hard to trigger on purpose and is better checked by reading.

@@ -2,9 +2,11 @@
  * Prints a PDF by running the executable whose path comes from a local-machine registry key,
  * passing an argument string built from the file name and printer name, with the PDF's folder as
  * working directory. Before each print, one static background process of that executable is
- * started, or restarted if it has exited, and then reused across all instances.
+ * started, or restarted if it has exited, and then reused across all instances. If it is not ready
+ * for input within the time limit of the print, it is killed and the print goes on without it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// Static, so every FilePrinter shares this one background process.
         /// </summary>
         private static Process AcrobatProcess;
+
+        /// <summary>
+        /// How long a killed process may take to disappear, since Kill returns before it is gone.
+        /// </summary>
+        private const int KillWaitMilliseconds = 2000;
 
         private readonly string _acroBatPath;
 
@@ -83,13 +90,16 @@
 		/// <summary>
 		/// Print the file and wait for it to exit, hard kill if not responsive
 		/// </summary>
-		/// <param name="milliseconds">If the process does not exit in the specified amount of milliseconds then hard kill it (-1 wait forever)</param>
+		/// <param name="milliseconds">
+		/// If the process does not exit in the specified amount of milliseconds then hard kill it (-1 wait forever).
+		/// The same limit applies separately to the background process getting ready before the print.
+		/// </param>
 		public void Print(int milliseconds = -1)
 		{
 			if (string.IsNullOrEmpty(PdfFullFilePath))
 				throw new NullReferenceException(ResourceStrings.GetString(35947));
 
-			PrepareForPrintProcess();
+			PrepareForPrintProcess(milliseconds);
 
 			var arguments = string.Format(ResourceStrings.GetString(35916),
 							_fileName, PrinterName);
@@ -108,10 +118,14 @@
 
 			// wait to exit 
 			if (! proc.WaitForExit(milliseconds))
-				proc.Kill();
+				KillProcess(proc);
 		}
 
-		private void PrepareForPrintProcess()
+		/// <summary>
+		/// Make sure the shared background process is running before the print process starts
+		/// </summary>
+		/// <param name="milliseconds">How long a newly started process may take to get ready before it is killed (-1 wait forever)</param>
+		private void PrepareForPrintProcess(int milliseconds)
 		{
 			// If the shared process is still running, return at once without waiting for idle.
 			if (ReferenceEquals(AcrobatProcess, null))
@@ -131,7 +145,41 @@
 
 			if (!ReferenceEquals(AcrobatProcess, null))
 			{
-				AcrobatProcess.WaitForInputIdle();
+				if (!AcrobatProcess.WaitForInputIdle(milliseconds))
+					DiscardBackgroundProcess();
+			}
+		}
+
+		private static void DiscardBackgroundProcess()
+		{
+			// Cleared first, so the next print starts a new process even if the kill fails.
+			var hungProcess = AcrobatProcess;
+			AcrobatProcess = null;
+
+			using (hungProcess)
+			{
+				KillProcess(hungProcess);
+				// The print process must not find the dying instance and hand its work to it.
+				hungProcess.WaitForExit(KillWaitMilliseconds);
+			}
+		}
+
+		private static void KillProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited on its own between the timed-out wait and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// Also raised while the process is already terminating; only one that stays
+				// alive is a real failure.
+				if (!process.WaitForExit(KillWaitMilliseconds))
+					throw;
 			}
 		}
 
